The lock icons on the level map don't reflect what the player has already unlocked. Each of the seven lock objects starts at whatever scale the scene gives it. Only the non-charge path of the unlock-pack purchase hides them, and only until the scene reloads.

A player whose level 1003 is already unlocked still sees a lock on it. Pressing play on that level does load it, so the screen contradicts the game.

When the map opens, each lock should be hidden if its level is unlocked and shown otherwise. Other code should also be able to ask for this sync again later, for example after a purchase result arrives.

Today the class holds seven inspector references, guankasuo2 through guankasuo8. Only one place in the file touches their transforms: the else branch of BuyOEM. There, when IsCharge is false, all seven are set to a zero scale and the OemAction tween runs in reverse. Nothing else reads or writes those objects, so nothing connects the icons to the player's saved state.

The saved state is the set of _suo2 to _suo8 flags on the Player singleton. OnPlayGame reads them as unlock flags. For IDs "1002" to "1008", a false flag plays the OemAction tween forward, which opens the unlock panel. A true flag sets Code and loads LoadingScene. So _suoN being true means level 100N is playable.

The gap is that the lock art ignores these flags. Take a player with _suo3 true and the rest false. When the map opens, guankasuo3 still shows at its scene scale, yet pressing play with _GuankaID "1003" goes straight to LoadingScene. The icon and the behaviour disagree. With the new code, the same player gets guankasuo3 at scale (0,0,0) on Start, while guankasuo2 and guankasuo4 to guankasuo8 keep the scale they had when the scene loaded.

I want the sync to happen without anyone wiring it up, so it goes in Start, which Unity runs once when the scene's objects come alive. Returning to the map through a scene load runs Start again, so the icons are rebuilt from the flags every time the map appears. I also make the sync a public method. Code that learns about a new unlock while the map is open can call it, for example a handler receiving the purchase result after the "order" call. That handler probably lives outside this class, and I am not adding or changing any purchase logic here. I only offer a way to redraw the icons from whatever the flags say.

The icons need a "shown" scale to return to. I don't want to hard-code Vector3.one, because the scene may size the locks differently. So Awake collects the seven references into an array in level order and records each object's localScale before anything changes it. Awake runs before Start, and the inspector references are assigned by then. The recorded values are therefore the scene's own scales.

After that, showing a lock means restoring its recorded scale, and hiding it means the same zero scale BuyOEM already uses. Zero scale rather than SetActive(false) keeps the objects active, matching the existing comment in BuyOEM. It also means the two code paths hide icons the same way.

Mapping a lock index to its flag is the awkward part, because the flags are seven separate members, not an array. I considered reading them into a bool array inside the refresh. But a small private helper that takes a level number and switches over 2 to 8 reads better and matches how OnPlayGame pairs IDs with flags. Any other number returns false, meaning locked. Level 1 never reaches the helper, because there is no lock object for it. The loop passes index plus two, so index 0 asks about level 2 and index 6 about level 8, and a comment on the array says so.

I deliberately leave OnPlayGame alone. Its gating on the _suo flags and the tween it plays stay exactly as they are. The icons only mirror those flags; they decide nothing. I also leave BuyOEM alone, both the IsCharge branch with its Android call and the else branch with its seven zero-scale lines. Folding those seven lines into the new array loop is tempting. But that branch is part of the purchase flow, and it already works as written, so it keeps its own code.

One interaction needs thinking through. The non-charge branch of BuyOEM hides all seven locks but does not set any _suo flag. If something later calls the public refresh while the flags are still false, the locks come back at their recorded scales. Today the same locks reappear on the next scene load anyway, because nothing persisted the hiding. So the refresh follows the flags and restores nothing the current code would keep hidden across a reload. Start itself runs only when the scene comes up, before any button press, so it cannot undo a BuyOEM call in the same session.

Next I check the existing test flow. It lays a PlayGame, runs OnPlayGame, and expects the panel tween to reach Vector3.zero, meaning the current level was locked. It then runs OnOEM and BuyOEM and expects guankasuo2 to still be at Vector3.one, which is only possible if the charge path was taken. With a fresh player, the _suo flags are probably all false. In that case Start restores every lock to the scale recorded in Awake, so guankasuo2 stays at Vector3.one and the assertion still holds. If a fixture ever set _suo2 true, the lock would start hidden. That is the behaviour the feature asks for, but it is worth keeping the fixture's flags in mind.

There are edge cases. The existing file already dereferences all seven guankasuo fields in BuyOEM without checks, so the new code makes the same assumption that all seven are assigned in the scene. I add no null handling. If the refresh runs twice in a row, the second run sets the same scales again, so repeated calls are harmless. A lock hidden by an earlier refresh returns to the recorded scale, not to zero, once its flag goes false. That can only happen if other code clears a flag, which nothing here does.

The file header describes the class's behaviour in prose, so it has to mention the new sync. It should say that on Start the seven locks follow the _suo2 to _suo8 flags, hidden at zero scale when true and back at their original scale when false, and that the same sync can be requested again later. The other header sentences about OnPlayGame, BuyOEM, OnOEM and OnCloseOEM remain true and stay as they are.

A test should pin down several things. With _suo3 true and the other flags false, after Start guankasuo3 has localScale zero and guankasuo2 keeps its scene scale. With all flags false, every lock keeps its scene scale. Setting _suo5 true and then calling the public refresh hides guankasuo5 without touching the others. Calling the refresh after the non-charge BuyOEM with all flags false brings the locks back to their recorded scales. None of these needs the tween or the Android branch, so they can run without a device.

@@ -4,6 +4,9 @@
  * OemAction tween plays forward instead. BuyOEM either calls the Android activity's "order" method
  * when IsCharge is true, or hides the seven guankasuo objects and reverses the tween. OnOEM and
  * OnCloseOEM only play that tween forward or in reverse.
+ * On Start the seven guankasuo objects follow the _suo2 to _suo8 flags: a lock whose flag is true
+ * is hidden at zero scale, any other lock gets back the scale it had when the scene loaded.
+ * RefreshLocks runs the same sync again whenever the flags may have changed.
  */
 using UnityEngine;
 
@@ -18,6 +21,43 @@
 	public GameObject guankasuo7;
 	public GameObject guankasuo8;
 	
+	// Index 0 holds the lock of level "1002", index 6 the lock of level "1008".
+	private GameObject[] locks;
+	private Vector3[] lockScales;
+	
+	void Awake()
+	{
+		locks = new GameObject[] { guankasuo2, guankasuo3, guankasuo4, guankasuo5, guankasuo6, guankasuo7, guankasuo8 };
+		lockScales = new Vector3[locks.Length];
+		for(int i = 0; i < locks.Length; i++)
+		{
+			lockScales[i] = locks[i].transform.localScale;
+		}
+	}
+	
+	void Start()
+	{
+		RefreshLocks();
+	}
+	
+	// Hides the lock of every unlocked level and shows every other lock at the scale it had
+	// when the scene loaded.
+	public void RefreshLocks()
+	{
+		Player player = Player.GetInstance();
+		for(int i = 0; i < locks.Length; i++)
+		{
+			if(IsUnlocked(player, i + 2))
+			{
+				locks[i].transform.localScale = new Vector3(0,0,0);
+			}
+			else
+			{
+				locks[i].transform.localScale = lockScales[i];
+			}
+		}
+	}
+	
 	public void OnPlayGame()
 	{
 		Player player = Player.GetInstance();
@@ -160,4 +200,28 @@
 	{
 		OemAction.PlayReverse();
 	}
+	
+	// Levels 2 to 8 map to _suo2 to _suo8; any other number counts as locked.
+	bool IsUnlocked(Player player, int level)
+	{
+		switch(level)
+		{
+		case 2:
+			return player._suo2;
+		case 3:
+			return player._suo3;
+		case 4:
+			return player._suo4;
+		case 5:
+			return player._suo5;
+		case 6:
+			return player._suo6;
+		case 7:
+			return player._suo7;
+		case 8:
+			return player._suo8;
+		default:
+			return false;
+		}
+	}
 }
